When the gateway answers with a JSON fault, the error message carries only the fault's text and drops the error code sent with it. Show that code as well when there is one, so that failures with vague texts can be told apart and looked up.

For a response that deserializes to something with a Fault, the present branch returns a fixed gateway prefix followed by Fault.Faultstring, with null for the html part. Nothing else from the fault gets out. The text is free prose and can be vague, while the error code is the stable piece one would search for or quote to whoever runs the gateway. The response type should already bind that code under Fault.Detail, so this is probably only a matter of reading it.

I append the code in parentheses after the existing text. Putting it in front, between prefix and text, would also work, but appending keeps today's message intact as the beginning of the new one, which is kinder to anyone who compares the start of it. A separate property on the result would be cleaner for programmatic use, yet each place that displays errors would then have to learn about it, and the aim here is that the person reading the message sees the code.

Take a fault with the text "Unterminated string" and the code "steps.setvariable.ExecutionFailed". Today the message is the prefix plus "Unterminated string"; with the new lines it is the prefix plus "Unterminated string (steps.setvariable.ExecutionFailed)". A fault with the same text but no detail, or with a blank code, still gives the prefix plus "Unterminated string", with no empty parentheses. Detail is therefore read with a null-conditional; a plain dereference would throw for a fault that is otherwise perfectly readable. If the text is missing but the code is there, the code alone follows the prefix, which is more than is reported now.

The summary that quotes the 502 example has to change too, since it promises a message ending at the fault string. AttributeValueService builds its failures from a message and a url, so it does not depend on this wording. A test should pin down a fault with a code, one without detail and one with a blank code.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Builds a failure result from an HTTP response, e.g. a 502 with a JSON fault gives "502
-		/// Bad Gateway\nApigee-Gateway-Error: &lt;faultstring&gt;".
+		/// Bad Gateway\nApigee-Gateway-Error: &lt;faultstring&gt; (&lt;errorcode&gt;)". The part in
+		/// parentheses is left out when the fault carries no error code.
 		/// </summary>
 		public static async Task<ApiResult<T>> CreateErrorResult(HttpResponseMessage serverResponse)
 		{
@@ -156,7 +157,18 @@
 				//Situation 1: An APIGEE error message - situation: 502 error gateway
 				if (response != null && response.Fault != null)
 				{
-					return ("Apigee-Gateway-Error: " + response.Fault.Faultstring, null);
+					var faultMessage = "Apigee-Gateway-Error: " + response.Fault.Faultstring;
+
+					// The detail is optional, so a fault without an error code reports its text
+					// only.
+					var faultCode = response.Fault.Detail?.ErrorCode;
+
+					if (!string.IsNullOrWhiteSpace(faultCode))
+					{
+						faultMessage += " (" + faultCode + ")";
+					}
+
+					return (faultMessage, null);
 				}
 
 				//Situation 2: An APIGEE 301 REDIRECT - message body in HTML format - dispaly html to the user
